Once BookStatusElem starts animating a gain, nothing can bring it to its end early, so a player who wants to move on has to sit through the fill and the pauses. Hiding the element midway is worse: isWorking stays true, and the result window, which checks it, keeps waiting. It is also cleared wrongly when onFinish starts another gain. Please let callers end a running animation at once through FinishAnimNow, with the same labels, bar and single onFinish call as a normal end. isWorking should be true only while an animation really runs. Hiding must still not call onFinish.

Do_ProgressAnim_NEW is the only place that knows how an animation ends. It decides whether the book is complete, switches blockWriteLabel and nextStatusLabel, calls FillStatus_NEW with the new count, pauses, calls onFinish and clears isWorking. All of that sits in one coroutine body, so the final state can only be reached by letting every wait run out. A caller that wants the result now has nothing to call.

The second problem has the same cause. The statement that clears isWorking is the coroutine's last one, and Unity stops a coroutine when its game object is deactivated. Hiding the element calls gameObject.SetActive(false), so if that happens partway through, the last statement never executes and isWorking stays true. UIRamkaWinFail tests !bookStatusElem.isWorking together with the stars' own busy check, and also calls Hide on this element, so a stale true can hold that condition shut until some later animation runs to its end.

There is a third, quieter fault in the same last lines. onFinish is called first and isWorking is set to false afterwards. If the handler calls FillPlayAnimStatus_NEW for a further gain, the new coroutine sets isWorking to true during that call, and then the old one resumes and writes false over it. The new animation runs while the element claims to be idle. Once an early end relies on isWorking to know whether there is anything to end, that can't be left as it is.

I considered a skip flag that the coroutine checks at each wait. It would need a test in the waitUntilStart loop, in the fill, in the waitUntilNewBookShow loop and around both WaitForSeconds calls, and a pause already in progress would still have to elapse before the flag was seen. It would also do nothing for a deactivated object, where the coroutine never resumes. Stopping the coroutine and applying the final state directly is simpler and takes effect before the call returns.

For that to be safe, the final state must be written once and used by both routes. So the label switch becomes ShowWriteState, the completion test becomes IsNewBookReached, and the closing steps become EndAnim. The coroutine calls them at the points where it does that work today, and FinishAnimNow calls StopCoroutine, ShowWriteState, FillStatus_NEW and EndAnim in a row. If someone later changes the publish message, both endings follow.

Take a target count of 3 with a destination of 5. Today the coroutine finds 3 >= 5 false, hides blockWriteLabel, shows nextStatusLabel, fills the status with 3 and 5, waits 0.25 seconds and calls onFinish. With FinishAnimNow called during the fill, the same comparison gives false, the same two labels are set the same way, the count reads (3/5), and onFinish runs within that call. The 0.25 second pause is dropped, since the caller has asked not to wait.

Now take 5 of 5. The present lines set isNewBook, show blockWriteLabel with "Publish to continue", hide nextStatusLabel, hold while waitUntilNewBookShow returns true, wait 0.1 seconds and then show the new count. The normal route keeps that order exactly. The early route shows the publish message and (5/5) immediately and does not consult waitUntilNewBookShow. UIRamkaWinFail ties that delegate to the stars animation, so a caller that ends early may reveal the count while stars are still moving. I think that is the right meaning of ending at once, and the comment on the delegates should say it.

The two FillStatus_NEW calls in the branches of the coroutine are identical, so one call after the new-book branch does the same job. The ordering holds: in the new-book case it still comes after the delegate wait and the 0.1 second pause, and otherwise it follows the label switch directly.

I keep onFinish running while isWorking is still true, because that is the order today and a handler might read it. That has a consequence for the early end: a handler calling FinishAnimNow would find isWorking true and end the same run again, without limit. A private mIsEnding marks the time during which onFinish is being called, and FinishAnimNow returns straight away if it is set.

The same marker solves the restart case. The coroutine clears mIsEnding when it starts, so when onFinish returns, EndAnim can tell whether a new run has begun. If mIsEnding is still set, the run is over and isWorking goes to false. If it has been cleared, the new run owns isWorking and EndAnim leaves it alone. When the handler starts a second gain, isWorking therefore ends up true under the new lines, where the present lines leave it false.

For hiding, I put the reset in OnDisable instead of in Hide. The object can also go inactive because a parent is switched off, and that stops the coroutine just the same without Hide being involved. OnDisable also runs when only the component is disabled, a case in which Unity leaves coroutines running, so it calls StopCoroutine itself before clearing isWorking. Otherwise the element could report idle while the bar still moved.

Being hidden does not call onFinish, and I keep it so. The callback probably moves the surrounding window forward, and firing it from a deactivation could do that at a moment nobody chose. OnDisable also leaves the labels and bar alone, since it can run while the scene is being torn down and those objects may already be gone. An element shown again without a new fill therefore displays whatever was last drawn. A caller that wants the final count first can call FinishAnimNow before hiding.

FinishAnimNow has to be harmless when there is nothing to end. Before any animation, after a normal end and after hiding, isWorking is false and the method returns without touching labels or calling onFinish. Called during the wait on waitUntilStart it works too, because the coroutine sets isWorking before that loop. During the last 0.25 second pause it merely writes the same count again and goes on to the callback. Existing callers keep the members they use, with the same signatures and timing.

Tests should pin down the end state for 3 of 5 and 5 of 5 by both routes: same label visibility, same count, and onFinish called exactly once. They should check that a second FinishAnimNow does nothing, and that calling it from inside onFinish does not repeat the callback. Deactivating the object mid-run should leave isWorking false with onFinish uncalled, including when a parent is what gets deactivated. Finally, a handler that starts one further gain should find isWorking still true afterwards, until that second run ends.

@@ -3,7 +3,8 @@
  * FillPlayAnimStatus_NEW first shows the old value through FillStatus_NEW, which stores the type
  * and values the coroutine reads, and then restarts Do_ProgressAnim_NEW. The coroutine holds while
  * waitUntilStart returns true, fills the bar, swaps the labels and calls onFinish; isWorking is
- * true while it runs.
+ * true while it runs. FinishAnimNow ends a run early with the same labels, bar and onFinish call;
+ * disabling the element drops a run without calling onFinish.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,13 +18,20 @@
 
     /// <summary>
     /// Both delegates are polled once per frame; the animation waits while they return true, and a
-    /// null delegate means no wait.
+    /// null delegate means no wait. FinishAnimNow passes over both.
     /// </summary>
     public Func<bool> waitUntilNewBookShow;
     public Func<bool> waitUntilStart;
 
+    /// <summary>
+    /// Runs when an animation ends by itself or through FinishAnimNow, while isWorking is still
+    /// true. It does not run for an animation that is restarted or cut off by disabling the element.
+    /// </summary>
     public Action onFinish;
 
+    /// <summary>
+    /// True from the start of an animation until onFinish has returned or the element is disabled.
+    /// </summary>
     [NonSerialized]
     public bool isWorking = false;
 
@@ -35,6 +43,9 @@
     BookType mDestType;
     int mCurValue, mDestValue;
 
+    // Set while onFinish is being called; a new animation clears it again.
+    bool mIsEnding = false;
+
     void Start() {
     }
 
@@ -44,6 +55,12 @@
 
     public void Hide() {
         gameObject.SetActive(false);
+    }
+
+    void OnDisable() {
+        // A deactivated object never resumes its coroutine, so isWorking has to be cleared here.
+        StopCoroutine("Do_ProgressAnim_NEW");
+        isWorking = false;
     }
 
     public void FillPlayAnimStatus_NEW(BookType destType, int curValue, int valOnWin, int destValue) {
@@ -60,8 +77,25 @@
         StartCoroutine("Do_ProgressAnim_NEW");
     }
 
+    /// <summary>
+    /// Ends a running animation at once: the labels and the bar take their final state and onFinish
+    /// runs before this returns. Does nothing when no animation is running.
+    /// </summary>
+    public void FinishAnimNow() {
+        // onFinish runs while isWorking is still true, so a handler must not end the same run again.
+        if(!isWorking || mIsEnding) {
+            return;
+        }
+
+        StopCoroutine("Do_ProgressAnim_NEW");
+        ShowWriteState();
+        FillStatus_NEW(mDestType, mValOnWin, mDestValue);
+        EndAnim();
+    }
+
     IEnumerator Do_ProgressAnim_NEW() {
         isWorking = true;
+        mIsEnding = false;
         GameResources gameRes = GameManager.Instance.gameResources;
         if(waitUntilStart != null) {
             while(waitUntilStart()) {
@@ -91,26 +125,10 @@
             yield return null;
         }
 
-        // Reaching destValue blocks further writing behind the publish message and waits on
-        // waitUntilNewBookShow before the labels show the new value.
-        bool isNewBook = false;
-        if(mValOnWin >= mDestValue) {
-            isNewBook = true;
-        }
+        ShowWriteState();
 
-        bool canWriteNextBook = !isNewBook;
-
-        if(canWriteNextBook) {
-            blockWriteLabel.gameObject.SetActive(false);
-            nextStatusLabel.gameObject.SetActive(true);
-        }
-        else {
-            blockWriteLabel.gameObject.SetActive(true);
-            nextStatusLabel.gameObject.SetActive(false);
-            blockWriteLabel.text = "Publish to continue";
-        }
-
-        if(isNewBook) {
+        // A new book waits on waitUntilNewBookShow before the label shows the new value.
+        if(IsNewBookReached()) {
             Debug.Log("New Book Unlocked!!");
 
             if(waitUntilNewBookShow != null) {
@@ -120,19 +138,46 @@
             }
 
             yield return new WaitForSeconds(0.1f);
-            FillStatus_NEW(mDestType, mValOnWin, mDestValue);
         }
-        else {
-            FillStatus_NEW(mDestType, mValOnWin, mDestValue);
-        }
+
+        FillStatus_NEW(mDestType, mValOnWin, mDestValue);
 
         // Short pause so the final value is visible before onFinish runs.
         yield return new WaitForSeconds(0.25f);
 
+        EndAnim();
+    }
+
+    bool IsNewBookReached() {
+        return mValOnWin >= mDestValue;
+    }
+
+    /// <summary>
+    /// Reaching destValue blocks further writing behind the publish message; below it the next
+    /// status label is shown instead.
+    /// </summary>
+    void ShowWriteState() {
+        bool isNewBook = IsNewBookReached();
+
+        blockWriteLabel.gameObject.SetActive(isNewBook);
+        nextStatusLabel.gameObject.SetActive(!isNewBook);
+        if(isNewBook) {
+            blockWriteLabel.text = "Publish to continue";
+        }
+    }
+
+    void EndAnim() {
+        mIsEnding = true;
         if(onFinish != null) {
             onFinish();
         }
-        isWorking = false;
+
+        // If the handler started another animation, mIsEnding is already cleared and isWorking
+        // belongs to the new run.
+        if(mIsEnding) {
+            mIsEnding = false;
+            isWorking = false;
+        }
     }
 
     /// <summary>
